On the settings screen, difficulty and volume change the moment the pointer goes down, while the on/off and left/right options wait for a release and ignore drags. A player who starts scrolling with a finger on a difficulty button or a volume arrow therefore changes that setting by accident. All options should respond only to a completed tap, on release, and a press that turns into a drag should change nothing. Very quick taps must still count. The screen should also always open showing the saved choices, even if the pointer is pressed or released at that moment.

The settings screen has two ideas of what a tap is. check_other_setting waits for Input.GetMouseButtonUp(0) and then refuses the release if button_select_flg is false, so a press that wanders away does nothing. check_difficulty and check_sound_volume both act on Input.GetMouseButtonDown(0), before anyone can know whether the press is going to be a tap or a drag.

That matters because these buttons sit on a panel that the player scrolls by dragging. The difficulty buttons and the volume arrows are natural places for a finger to land when starting a scroll. Under the present lines, landing there is already a choice: check_difficulty sets difficulty, calls GameManager.SetGameLevel and plays the select sound within the same call, and the volume check steps sound_volume by one.

Take a concrete case. Difficulty is 1, and the player puts a finger on "button_difficulty_spr3" and drags 60 units. On the press, the lookup gives 3, difficulty becomes 3 and GameManager is told 3. The drag that follows cannot take that back. With the new lines the press only records the name "button_difficulty_spr3". The movement passes the 20 units that button_select_flg allows, so the release yields no tap, difficulty stays 1 and GameManager hears nothing. If the finger lifts without moving, the release yields the name and difficulty becomes 3, with the same call and the same sound as now.

Volume behaves the same way. With sound_volume at 5, pressing "sound_tap[1]" and dragging away leaves it at 6 today and at 5 afterwards. A clean tap gives 6 in both cases, only on release instead of press. The clamping to 0 and 10 is untouched, so a tap on the up arrow at 10 still goes to 11 for an instant and comes back to 10, which counts as no change.

There is a second awkwardness underneath. Only check_difficulty casts the ray against "ScrollCamera"; the volume check and check_touch_button read whatever HitRayAndObject_Result last stored. The volume check depends on running after check_difficulty on the same press, and the toggles depend on a result that has to survive from the press until the release. If the ray misses, check_difficulty returns, but the volume check still reads the stored name. Whether a miss clears that name is up to Ngui_Lib and still has to be checked; I would rather not depend on the answer.

So I want one place that decides what was tapped, and three checks that only ask about it. read_tap runs once per update, before any of the checks. On a press it casts the ray and keeps the name in press_name, or null if nothing is hit. On a release it copies that name to tap_name if button_select_flg is still true, and then forgets the press. At the start of every call tap_name is null, so a tap lasts for exactly one update and cannot step the volume twice.

The smallest alternative is to swap GetMouseButtonDown for GetMouseButtonUp in the two checks and test button_select_flg in each. I decide against it because it copies the rule into three functions and leaves the shared stored result in place. It would also move the ray cast to the release. The toggles read the result of the press, and a cast at release time could find a neighbouring button when the panel has moved a few units under the finger. Keeping the name from the press means the player gets the button they aimed at, and movement inside the 20 units does no harm.

The order within an update needs care. On a release, button_select_flg has to hold the value from the previous frame's drag_scroll, because drag_scroll clears it once the pointer is up. The existing comment in check_other_setting explains exactly this dependency. Calling read_tap right after touch_pos is computed, ahead of check_other_setting(0), keeps that order, and the explanation belongs in read_tap now because that is where the flag is read.

Acting on release has one cost. If a press and its release both fall into the same frame, GetMouseButton is probably already false by the time drag_scroll looks, so the flag would never be raised for that press. The present difficulty and volume code does catch such a tap, and I do not want to lose it. read_tap therefore raises button_select_flg itself when the press begins, and handles the press before the release within one call. The toggles gain from this too: a one-frame tap on them is probably dropped today and will count from now on.

Opening the screen is the other place where live input gets in the way. init calls check_difficulty, check_sound_volume and check_other_setting with 1 so that each redraws from the loaded values. But if the pointer happens to go down in that frame and the ray misses, check_difficulty returns before reaching its redraw, as its own comment admits. If the pointer comes up in that frame while button_select_flg is false, check_other_setting returns early as well. A screen opened from a menu button is quite likely to start in just such a frame.

Once the checks look only at tap_name, that problem goes away, provided tap_name is null when init calls them. All of this state is static and outlives one visit to the screen, so init sets both press_name and tap_name to null just before the three calls. That also stops a press remembered from an earlier visit from being completed by a release in the new one. Nothing can be selected during init any more, and every redraw goes ahead.

Inside check_difficulty, the switch that maps 0 to 0, 1 to 1 and so on does nothing that TryGetValue has not already done, so the looked-up value can be used directly. I keep the et table, since it is still what ties the object names to levels. The null test in front of it has to stay in some form, because TryGetValue throws on a null key, and tap_name is null in most updates. check_touch_button needs no such guard: a null tap_name simply does not equal a real object's name.

For the rest of the program the surface is the same. The caller runs init, then update, and then asks return_title, and none of those signatures or their meaning changes. What can be noticed is timing: SetGameLevel, the volume change and their sounds now come on the release rather than the press. The back button does not go through read_tap and is not part of this.

A test should pin down a few sequences. Press and release on a difficulty button without movement selects it once, on release. Press on it, move past 20 units and release leaves the level alone, and the same holds for both volume arrows. Press outside every option and release changes nothing, even right after a volume tap. A press and release within one frame still selects. Finally, init in a frame with the pointer going down or coming up must leave the sprites showing the saved values.

@@ -61,10 +61,12 @@
 static private bool			flg_button_display;
 static private bool			flg_button_position;
 /// <summary>
-/// True while the current press has stayed within 20 units of where it began. check_other_setting
-/// accepts a release only while this is true.
+/// True while the current press has stayed within 20 units of where it began. read_tap accepts a
+/// release as a tap only while this is true.
 /// </summary>
 static private bool			button_select_flg;
+static private string		press_name;	// scroll panel object hit when the press began, or null
+static private string		tap_name;	// object tapped in this update, or null
 
 static private GameObject title_spr;
 static private GameObject button_back;
@@ -367,6 +369,10 @@
 	// 難易度
 	difficulty = pdata.Get((int)PlayerData.DATA_KEY.CONFIG_LEVEL);
 	Debug.Log("difficulty: " + difficulty);
+
+	// A press left over from an earlier visit must not select anything on this one.
+	press_name = null;
+	tap_name = null;
 
 	// A reset_flg of 1 makes each check redraw its sprites from the loaded values even when
 	// nothing was tapped.
@@ -495,51 +501,21 @@
 }
 
 	// 選択された難易度をタッチで確認
-	if (Input.GetMouseButtonDown(0)) {
-		// 当たり判定
-		if( Ngui_Lib.HitRayAndObject("ScrollCamera") == false ) {
-			// Returning here also skips the sprite refresh below for this call, even when
-			// reset_flg is 1.
-			return;
-		}
-		int diff = -1;
-		string result = Ngui_Lib.HitRayAndObject_Result();
-		if( result != null ) {
-			if( et == null ) {
-				et = new Dictionary<string, int>(5);
-				et.Add ( "button_difficulty_spr0", 0 );
-				et.Add ( "button_difficulty_spr1", 1 );
-				et.Add ( "button_difficulty_spr2", 2 );
-				et.Add ( "button_difficulty_spr3", 3 );
-				et.Add ( "button_difficulty_spr4", 4 );
-			}
-			// Any name that is not in the table leaves diff at -1, so taps on other objects do
-			// nothing here.
-			if( et.TryGetValue(result,out tmp) ) {
-				switch(tmp) {
-				case 0:
-					diff=0;
-					break;
-				case 1:
-					diff=1;
-					break;
-				case 2:
-					diff=2;
-					break;
-				case 3:
-					diff=3;
-					break;
-				case 4:
-					diff=4;
-					break;
-				}
-			}
-		}
-		if( diff != -1 ) {
-			difficulty = diff;
+	if( tap_name != null ) {
+		if( et == null ) {
+			et = new Dictionary<string, int>(5);
+			et.Add ( "button_difficulty_spr0", 0 );
+			et.Add ( "button_difficulty_spr1", 1 );
+			et.Add ( "button_difficulty_spr2", 2 );
+			et.Add ( "button_difficulty_spr3", 3 );
+			et.Add ( "button_difficulty_spr4", 4 );
+		}
+		// Taps on objects that are not in the table do nothing here.
+		if( et.TryGetValue(tap_name,out tmp) ) {
+			difficulty = tmp;
 			// A new choice goes to GameManager at once; PlayerData is written only when back is
 			// pressed.
-			GameManager.SetGameLevel(diff);
+			GameManager.SetGameLevel(tmp);
 			MySound.Play(MySound.SOUND_LIST.SE_SELECT, MySound.SOUND_MENU.ONCE);
 		}
 	}
@@ -594,12 +570,8 @@
 }
 
 	// 音量の増減をタッチで確認
-	if (Input.GetMouseButtonDown(0)) {
-
-		// No hit test is cast here. This reads the last result stored in Ngui_Lib, which update's
-		// earlier check_difficulty call has just refreshed on the same press.
-		string result = Ngui_Lib.HitRayAndObject_Result();
-		if( result == "sound_tap[0]" ) {
+	if( tap_name != null ) {
+		if( tap_name == "sound_tap[0]" ) {
 			// Volume is kept between 0 and 10 inclusive. A tap at either end plays no sound and
 			// does not re-apply the volume, because the value does not change.
 			sound_volume--;
@@ -607,7 +579,7 @@
 				sound_volume = 0;
 			}
 		}
-		if( result == "sound_tap[1]" ) {
+		if( tap_name == "sound_tap[1]" ) {
 			sound_volume++;
 			if( sound_volume > 10 ) {
 				sound_volume = 10;
@@ -643,14 +615,39 @@
 
 
 /// <summary>
-/// Compares the stored hit name with obj's name and plays the select sound on a match. No ray is
-/// cast here.
+/// Works out tap_name for this update. The object is the one hit when the press began, and it
+/// counts as tapped only if the pointer is released without having turned into a drag.
+/// </summary>
+private static void read_tap()
+{
+	tap_name = null;
+
+	if (Input.GetMouseButtonDown(0)) {
+		press_name = null;
+		if( Ngui_Lib.HitRayAndObject("ScrollCamera") == true ) {
+			press_name = Ngui_Lib.HitRayAndObject_Result();
+		}
+		// Raised here too, so that a press and release within one frame still counts as a tap.
+		button_select_flg = true;
+	}
+
+	if (Input.GetMouseButtonUp(0)) {
+		// button_select_flg still holds the value from the previous frame's drag_scroll, because
+		// update calls read_tap before drag_scroll clears it on release.
+		if( button_select_flg == true ) {
+			tap_name = press_name;
+		}
+		press_name = null;
+	}
+}
+
+/// <summary>
+/// Compares tap_name with obj's name and plays the select sound on a match. No ray is cast here.
 /// </summary>
 private static bool check_touch_button( GameObject obj )
 {
 bool	ret = false;
-	string result = Ngui_Lib.HitRayAndObject_Result();
-	if( result == obj.name ) {
+	if( tap_name == obj.name ) {
 		ret = true;
 		MySound.Play(MySound.SOUND_LIST.SE_SELECT, MySound.SOUND_MENU.ONCE);
 	}
@@ -662,13 +659,7 @@
 bool	check_touch_flg = false;
 
 	// 選択されたバーチャルパッド、ボタン表示の確認をタッチで確認
-	if (Input.GetMouseButtonUp(0)) {
-
-		// button_select_flg still holds the value from the previous frame's drag_scroll, because
-		// update runs this check before drag_scroll clears it on release.
-		if( button_select_flg == false ) {
-			return;
-		}
+	if( tap_name != null ) {
 	
 		if( check_touch_button(v_control_setting[0]) == true ) {
 			flg_v_control = true;
@@ -860,6 +851,9 @@
 	// mouse y of 700 becomes 220.
 	touch_pos.y -= (Screen.height/2);
 
+	// タップ判定 (must run before the checks below, which all read tap_name)
+	read_tap();
+
 	// バーチャルパッド、ボタン表示
 	check_other_setting(0);
 	// 難易度表示
